Changing whether a delegation is active currently means submitting the whole row. The save rejects the request when either validity date is blank, and it writes whatever note and verifier the caller sends, so a caller who only wants to switch a delegation on or off must read everything first and risks wiping or overwriting the other fields. Server code should be able to change just the activity value of an existing delegation, identified by its three-part key, leaving dates, verifier and note as stored. The change stamp should still be recorded, and the full update must behave exactly as today.

The only way to write a delegation row today is Update, and it treats the DTO as the complete new state of the row. Its statement sets dat_od, dat_do, verif_exu, poznamka and aktivita together, then stamps dat_zmena, zmenu_prov and ixs_lpc. That suits an edit form that holds the full record. It is a poor fit for the most ordinary action on a delegation, which is switching it on or off.

Two separate things get in the way. First, Check insists on dat_od and dat_do, so a DTO that carries only the key and aktivita never reaches the database. Second, even when the caller supplies the dates, verif_exu and poznamka are not checked, and the statement writes them unconditionally. A caller who forgets them gets no complaint; the stored values are simply replaced by whatever the DTO holds.

Take a row with key A1, B2, 1, dates 1 January to 31 December 2024, the note "holiday cover" and aktivita 1. A caller sends the key and aktivita 0 with everything else blank. Under the present lines the key checks pass, dat_od is blank, and Check raises 23200571, which triggers the rollback and comes out wrapped as 23200575. With the new path the date checks are skipped, aktivita becomes 0, and both dates and the note stay as they are.

Now suppose the caller adds the two dates but leaves poznamka blank. Today that passes validation, and the statement hands the blank poznamka to the database, so "holiday cover" is lost. Through the new path the same DTO changes aktivita alone, because poznamka does not occur in the statement at all. This second case matters more to me than the first, since it fails silently.

A caller could work around this by reading the row, changing aktivita and sending everything back. That costs an extra round trip, and it also writes back old values: if somebody else changes the note between the read and the write, the older note wins. A statement that names only aktivita and the stamp columns has no such window for the other fields.

I also consider letting Update treat blank fields as "leave alone". That would change what existing callers get, because a blank poznamka is currently a legitimate way to clear the note. It would also make a forgotten date indistinguishable from a deliberate omission. The full update should keep its meaning, so the narrow write needs its own entry point, which I call UpdateAktivita.

The two operations share nearly everything: validation inside the try, context setup when newTransaction is true, the existence check, the commit, the reread, the rollback and the wrapping. Copying that body for one different statement would leave two transaction sequences to keep in step. I prefer to move the existing body into a private WriteDelegation with an aktivitaOnly argument and make both public methods thin calls into it. Update keeps its name, its signature and its result.

Inside that shared body only two points depend on the argument. One is the call to Check, which passes it on; the other is the choice of statement. The narrow statement keeps the same three-part key in its WHERE clause and the same stamp: the database's current date for dat_zmena and the session values for zmenu_prov and ixs_lpc. Switching a delegation off is exactly the kind of change where one wants to know who did it and when, so dropping the stamp would be wrong.

The parameter order needs care, because the placeholders are positional. In the narrow statement aktivita comes first, then SessionInfo.IxsZmp and SessionInfo.IxsLpc, then ixs_exu, ixs_exu_zas and por_cis_zas. That makes six values for six question marks; Sysdate is concatenated into the text and consumes none. The full statement keeps its ten placeholders and its ten values in their current order.

Check still has to protect the narrow write. A null DTO, a blank part of the key or a blank aktivita must be refused there too, with the numbers already used for them. Only dat_od and dat_do become conditional, so I put the condition on those two tests and leave the sequence alone. The first blank required field therefore still decides the code, and for a full update the condition is always true, which leaves the outcome unchanged.

On error numbers, I reuse the existing ones. A new number probably needs a message text defined elsewhere, and inventing one here could leave callers with an untranslated code. Since both operations are updates of the same row, the wrapper 23200575 remains accurate for a failed activity change. The inner exception still says which field was blank.

The return value stays useful too. The shared path rereads the row and returns the joined result, so a caller who sent only the key and aktivita gets back the stored dates and note along with the new activity value. Dates supplied to UpdateAktivita are ignored instead of rejected, which lets a caller pass a DTO it already holds. I state that in the method's comment so nobody expects them to be saved.

I leave the service interface alone. Publishing this to remote clients would mean adding a member to IGPublicUserDelegation, and probably to whatever implements or proxies it, which is a separate decision. The other code I know to depend on this source takes only GVlastnostiFragment.Meta from it, in two services, and that enum is untouched.

A test should store a row with both dates, a verifier and a note, call UpdateAktivita with just the key and a new activity value, and assert that only aktivita and the stamp differ. It should confirm that a blank aktivita and a blank key part are still refused with 23200573 and the matching key code inside 23200575. It should also pin Update: blank dat_od still gives 23200571 inside the wrapper, and a blank poznamka is still written. One call with newTransaction false should show that nothing is committed on the caller's behalf.

@@ -5,7 +5,8 @@
  * conditionally disconnects afterwards. Inner calls pass false so they reuse the caller's context.
  * Update validates the DTO, confirms the row exists by its three-part key, writes it, commits when
  * it owns the transaction, and rereads the row through List to return the joined result. Failures
- * are wrapped in numbered GException values.
+ * are wrapped in numbered GException values. UpdateAktivita follows the same path as Update, but it
+ * needs only the key and aktivita and leaves the dates, verif_exu and poznamka as they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -169,13 +170,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes all editable columns of one delegation from the DTO. poznamka and verif_exu are
+        /// written even when they are blank, so the DTO has to carry the whole row.
+        /// </summary>
         public GPublicUserDelegationDto Update(GPublicUserDelegationDto dto, Boolean newTransaction)
+        {
+            return WriteDelegation(dto, newTransaction, false);
+        }
+
+        /// <summary>
+        /// Changes only aktivita of one delegation, together with the change stamp. The DTO has to
+        /// carry the three-part key and aktivita. Any other values in it are ignored, and the
+        /// stored ones are kept.
+        /// </summary>
+        /// <param name="dto">Key of the delegation and its new aktivita.</param>
+        /// <param name="newTransaction">
+        /// True to set up the server context and commit here, false to reuse the caller's.
+        /// </param>
+        /// <returns>The whole delegation as it is stored after the change.</returns>
+        public GPublicUserDelegationDto UpdateAktivita(GPublicUserDelegationDto dto, Boolean newTransaction)
+        {
+            return WriteDelegation(dto, newTransaction, true);
+        }
+
+        #endregion
+
+        #region Internal
+
+        /// <summary>
+        /// Common path of Update and UpdateAktivita. The aktivitaOnly flag decides which fields are
+        /// required and which columns are written. The transaction handling, the reread and the
+        /// error numbers are the same for both.
+        /// </summary>
+        private GPublicUserDelegationDto WriteDelegation(GPublicUserDelegationDto dto, Boolean newTransaction, Boolean aktivitaOnly)
         {
             try
             {
                 // Check runs inside the try, so its argument exceptions also trigger the rollback
                 // and are wrapped as 23200575.
-                Check(dto);
+                Check(dto, aktivitaOnly);
                 if (newTransaction)
                 {
                     ReinitServerContext();
@@ -187,10 +221,22 @@
                     // dat_zmena comes from the database's current-date expression, and zmenu_prov
                     // and ixs_lpc come from the session rather than the DTO. The key columns
                     // appear only in WHERE, so they cannot be changed here.
-                    Database.SQL.Execute("UPDATE vas.ginvexz SET dat_od = ?,dat_do = ?,verif_exu = ?,poznamka = ?,aktivita = ?," +
-                                   "dat_zmena = " + Database.DBConst.Sysdate + ",zmenu_prov = ?,ixs_lpc = ? WHERE ixs_exu = ? AND ixs_exu_zas = ? AND por_cis_zas = ?",
-                                   new IGDbType[] { dto.dat_od, dto.dat_do, dto.verif_exu, dto.poznamka, dto.aktivita,
-                                        SessionInfo.IxsZmp, SessionInfo.IxsLpc, dto.ixs_exu, dto.ixs_exu_zas, dto.por_cis_zas });
+                    if (aktivitaOnly)
+                    {
+                        // The dates, verif_exu and poznamka are left out of the statement, so blank
+                        // values in the DTO cannot overwrite the stored ones.
+                        Database.SQL.Execute("UPDATE vas.ginvexz SET aktivita = ?," +
+                                       "dat_zmena = " + Database.DBConst.Sysdate + ",zmenu_prov = ?,ixs_lpc = ? WHERE ixs_exu = ? AND ixs_exu_zas = ? AND por_cis_zas = ?",
+                                       new IGDbType[] { dto.aktivita,
+                                            SessionInfo.IxsZmp, SessionInfo.IxsLpc, dto.ixs_exu, dto.ixs_exu_zas, dto.por_cis_zas });
+                    }
+                    else
+                    {
+                        Database.SQL.Execute("UPDATE vas.ginvexz SET dat_od = ?,dat_do = ?,verif_exu = ?,poznamka = ?,aktivita = ?," +
+                                       "dat_zmena = " + Database.DBConst.Sysdate + ",zmenu_prov = ?,ixs_lpc = ? WHERE ixs_exu = ? AND ixs_exu_zas = ? AND por_cis_zas = ?",
+                                       new IGDbType[] { dto.dat_od, dto.dat_do, dto.verif_exu, dto.poznamka, dto.aktivita,
+                                            SessionInfo.IxsZmp, SessionInfo.IxsLpc, dto.ixs_exu, dto.ixs_exu_zas, dto.por_cis_zas });
+                    }
                     if (newTransaction)
                     {
                         Database.Commit();
@@ -221,10 +267,6 @@
             }
         }
 
-        #endregion
-
-        #region Internal
-
         /// <summary>
         /// Each filter becomes one condition on the ginvexz column named after the filter's enum
         /// member. Null filters give an empty builder.
@@ -246,9 +288,10 @@
         /// <summary>
         /// Checks the fields an update requires, in order, so the first blank one sets the error
         /// code: 23200567 for a null DTO through 23200573 for aktivita. poznamka and verif_exu are
-        /// not checked.
-        /// </summary>
-        private void Check(GPublicUserDelegationDto dto)
+        /// not checked. With aktivitaOnly set, dat_od and dat_do are not written, so they may be
+        /// blank as well; the key and aktivita stay required.
+        /// </summary>
+        private void Check(GPublicUserDelegationDto dto, Boolean aktivitaOnly)
         {
             if (dto == null)
             {
@@ -266,11 +309,11 @@
             {
                 throw new GArgumentNullException(23200570, "por_cis_zas");
             }
-            if (dto.dat_od.IsBlank())
+            if (!aktivitaOnly && dto.dat_od.IsBlank())
             {
                 throw new GArgumentNullException(23200571, "dat_od");
             }
-            if (dto.dat_do.IsBlank())
+            if (!aktivitaOnly && dto.dat_do.IsBlank())
             {
                 throw new GArgumentNullException(23200572, "dat_do");
             }
